For 9S devices, and for any device outside professional mode, the parameter window opens with one row for every allowed type. Deleting one of those rows from the context menu takes the type out of the grid altogether. There is no blank row for picking it again, so the user has to close and reopen the window to set that limit. Both delete actions, the plain one and the one that also covers other steps, should empty such a row and leave it in place. In professional mode, deleting should still take the row away.

The window builds its table in two different ways. For a 9S device, or outside professional mode, the constructor walks `LimitTypes` and gives each type a row with an empty `Value`. In professional mode it skips that loop, starts from the caller's items and ends with a blank row in which the user picks a type. The two tables look alike, but only the second one can grow again after something is taken out of it.

The delete handlers do not know about this difference. Both gather the selected rows that are not General and call `LimitRowList.Remove` on each. In professional mode that is right, because the blank row lets the user choose the type again. In the seeded table it is a one-way door: the row was the only place where that type could be filled in, and nothing in these handlers puts it back.

Take a seeded table with allowed types A and B, where the caller supplies A with the value "5". The grid shows A "5" and B "". If the user selects A and deletes it, the present lines leave only B "". If the user meant to clear the 5 and type a 6, there is no longer a row to type it in. With the new lines the grid shows A "" and B "" after the same click, and 6 can go straight into the first row.

For the professional table, take A "5", B "7" and the blank row. Deleting A leaves B "7" and the blank row today, and it must do the same afterwards. So the decision has to be made per table, or better, per row.

I could test the mode again in the handlers, repeating the `is9S || !IsProfessionalMode` condition. I don't like that, because the condition describes how the table was built, and it would then have to be kept in step in several places. It would also treat every row the same, although the constructor's merge step can add a row for a type the caller has but the allowed list lacks. Such a row is not part of the fixed set, and removing it is still the sensible result.

Checking against `LimitTypes` is tempting too, but that property is static and belongs to the class and not to one window. It is also filled in professional mode, so it would not tell the two tables apart. What I need is the set of types this instance seeded. I therefore record each type in `_seededTypes` at the point where its empty row is created. In professional mode the loop never runs, the list stays empty, and every deleted row is removed as before.

The two handlers have the same gathering loop and the same removal loop. If I put the new choice in both, they can drift apart, and the plain delete could behave differently from the one that also covers other steps. I move the work into one method, `DeleteSelectedRows`, which returns the rows it handled. The second handler needs them to collect their types for the event.

Emptying a row already has a definition here: `ParamTypeChangedCmd` sets `Value` and `Value2` to the empty string and `ObjectValue` to null when a row changes type. All three matter. If only `Value` were cleared, a type that keeps its data in `ObjectValue` would hold on to its old object, and its dialog would probably open on the settings the user had just deleted. I put those three assignments in `ClearRowValues` and let the command use it too, so there is one meaning of an empty row. What the command does stays the same.

Keeping the row raises a question that removal never had, which is an edit still in progress. If a cell of the row is open when the user chooses delete, its text box may hold text that has not been written yet. Once the row is removed that text no longer matters, but on a row that stays, a later commit could write the old text back over the cleared value. So I commit the row before clearing anything. The pending text lands in the item first and is then wiped, and no open editor is left to bring it back.

I prefer committing to cancelling here. A cancel would also close the editor, but how far it rolls back depends on whether the row item supports edit transactions, and I would have to check that. After a commit the order is plain: write, then clear. In professional mode the commit changes nothing of note for the deleted rows, since they leave the table right after it.

For the action that covers other steps, the types are now collected after the rows have been handled, where today they are collected before removal. That is safe, because neither clearing nor removing touches `ParamType`. The accumulated list stays free of duplicates through the same `Contains` check. That check now also covers a type whose row is emptied, filled in again and deleted a second time. The event is still raised with the full list, including when nothing deletable is selected.

Callers see one difference: after a delete in the seeded table, `LimitRowList` still contains the row, with empty values. The 9S step editor keeps only rows whose `Value` is not blank, so a cleared row drops out of its result just as a removed one does. The other step editor goes through `LimitRowList` itself. It already has to cope with seeded rows that nobody filled in, so a cleared row should be nothing new to it, though its loop is worth a look while testing.

General rows stay out of this entirely, since the gathering loop still skips them and the blank row in professional mode cannot be deleted. Selecting several rows works as it does now: the selection is copied first and acted on afterwards, because a removal changes `SelectedItems` during enumeration. A seeded row that is already empty can be deleted again without harm, as it is simply cleared once more. In read-only mode both handlers still return before any of this.

A test should pin down the seeded table first: delete a row with a value and check that the row count is unchanged, the type is still there, and `Value`, `Value2` and `ObjectValue` are empty. The same check belongs on the action for other steps, together with the types carried by the event. A professional table should lose exactly the selected row, and a row outside the allowed list should disappear even from a seeded table. Finally, I would delete a row by hand while one of its cells is open and has new text in it, then click elsewhere and confirm that the cell stays empty.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for editing a table of extra step parameters (`OtherParamItem` rows) and for
  * passing selected rows back out through events. The constructor picks the allowed types from the
- * device type, the professional-mode setting and the aux flag. It seeds one row per type, merges
+ * device type, the professional-mode setting and the aux flag. For 9S devices and outside
+ * professional mode it seeds one row per type; deleting a seeded row only empties it, because that
+ * table has no blank row from which the type could be chosen again. The constructor then merges
  * the caller's items by type and, in professional mode, appends a blank row for choosing a new
  * type. The window is its own DataContext, and grid handlers adjust column headers, editability
  * and text-input limits to the selected row's type. `ParamTypeChangedCmd` clears a row when its
@@ -355,6 +357,14 @@
         private Common.StepType.type _stepType;
 
         /// <summary>
+        /// Types for which the constructor created a fixed row. It stays empty in professional mode,
+        /// where rows come and go freely. `DeleteSelectedRows` empties rows of these types and
+        /// removes all others.
+        /// 固定行的类型
+        /// </summary>
+        private readonly List<SysStepLimit.type> _seededTypes = new List<SysStepLimit.type>();
+
+        /// <summary>
         /// 类型
         /// </summary>
         public static List<SysStepLimit.type> LimitTypes { get; set; } = Common.SysStepLimit.CollegeOtherTypes.ToList();
@@ -430,6 +440,9 @@
                     if (this.LimitRowList.Where(item => item.ParamType == type).Count() == 0)
                     {
                         this.LimitRowList.Add(new OtherParamItem { ParamType = type, Value = "" });
+                        // Remembered per window, so that deleting this row later empties it and
+                        // does not take the type out of the grid.
+                        this._seededTypes.Add(type);
                     }
                 }
             }
@@ -557,21 +570,57 @@
             {
                 return;
             }
-            // Rows are gathered first and removed afterwards. Removing a row from `LimitRowList`
+            this.DeleteSelectedRows();
+        }
+
+        /// <summary>
+        /// Deletes the selected rows and returns them. A seeded row is emptied and stays in the
+        /// grid, since the user could not add its type again; any other row is removed.
+        /// 删除选中的行（固定行只清空数据）
+        /// </summary>
+        private List<OtherParamItem> DeleteSelectedRows()
+        {
+            // Ends a cell edit that is still open. A seeded row survives the delete, so text
+            // pending in its editor would otherwise be written back over the emptied value.
+            this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // Rows are gathered first and handled afterwards. Removing a row from `LimitRowList`
             // also changes `dataGrid.SelectedItems`, which is the collection being enumerated.
             // General rows are never deleted.
-            var doDeleteLst = new List<OtherParamItem>();
-            foreach (OtherParamItem item in this.dataGrid.SelectedItems)
-            {
-                if (item.ParamType != SysStepLimit.type.General)
-                {
-                    doDeleteLst.Add(item);
-                }
-            }
-            foreach (var item in doDeleteLst)
-            {
-                this.LimitRowList.Remove(item);
-            }
+            var deletedRows = new List<OtherParamItem>();
+            foreach (OtherParamItem selected in this.dataGrid.SelectedItems)
+            {
+                if (selected.ParamType != SysStepLimit.type.General)
+                {
+                    deletedRows.Add(selected);
+                }
+            }
+
+            foreach (var row in deletedRows)
+            {
+                if (this._seededTypes.Contains(row.ParamType))
+                {
+                    //固定行：只清空，保留类型
+                    ClearRowValues(row);
+                }
+                else
+                {
+                    this.LimitRowList.Remove(row);
+                }
+            }
+
+            return deletedRows;
+        }
+
+        /// <summary>
+        /// Empties everything a row stores for its type. The type itself is left alone.
+        /// 清空行数据
+        /// </summary>
+        private static void ClearRowValues(OtherParamItem row)
+        {
+            row.Value = string.Empty;
+            row.Value2 = string.Empty;
+            row.ObjectValue = null;
         }
 
         private void MenuItemDeleteFromOtherStep_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -580,26 +629,16 @@
             {
                 return;
             }
-            var doDeleteLst = new List<OtherParamItem>();
-            foreach (OtherParamItem item in this.dataGrid.SelectedItems)
-            {
-                if (item.ParamType != SysStepLimit.type.General)
-                {
-                    doDeleteLst.Add(item);
-                }
-            }
-            foreach (var item in doDeleteLst)
+            // Deleting keeps `ParamType` on the returned rows, whether they were emptied or
+            // removed, so their types can still be collected here.
+            foreach (var item in this.DeleteSelectedRows())
             {
                 // The `Contains` check keeps the accumulated list unique when the same type is
-                // deleted again after being re-added.
+                // deleted again after being re-added or filled in again.
                 if (!DeleteFromOtherStepList.Contains(item.ParamType))
                 {
                     DeleteFromOtherStepList.Add(item.ParamType);
                 }
-            }
-            foreach (var item in doDeleteLst)
-            {
-                this.LimitRowList.Remove(item);
             }
 
             // The event carries the full accumulated list, not just this click's types. For
@@ -839,9 +878,7 @@
                     // General, keeps the data.
                     if (oldtype != newType && oldtype != SysStepLimit.type.General)
                     {
-                        item.Value = string.Empty;
-                        item.Value2 = string.Empty;
-                        item.ObjectValue = null;
+                        ClearRowValues(item);
                     }
                     // The type is assigned after clearing, so the row's new type starts from empty
                     // values.
